When nothing is found below the player within 50 units and nothing above within 40, the height controller does nothing at all. A player who walks or jumps off an edge over a deep drop hangs in mid-air. They keep whatever grounded state they had, so they can even jump again from nowhere. Gravity should keep acting in that case: the player falls until ground comes back into range. Every way of reaching the ground, including being lifted back onto it or being stopped at it during a fast fall, should count as a landing at once.

The controller moves the rigidbody vertically once per UpdateHeight call. A ray cast down from the player's ray start, 50 units long and limited to layer 14, decides what happens. On a hit, adaptPlayerHeight compares the feet against the hit point and either keeps the player airborne, snaps a grounded player down, or lands them. On a miss, dropDownProtect casts 40 units upward and, if that hits, places the feet on the hit point. Nothing else happens on that path.

That last gap is the weakness. When both rays miss, dropDownProtect neither moves the player nor touches UpSpeed or isOnGround_b. getYOffset is never called on this path, so gravity is simply not applied. A player standing at the edge of a pit deeper than 50 units who steps off it stays at the same height every frame. isOnGround_b is still true from the last landing, so Jump still accepts a new UpSpeed. Nothing ever turns that speed into motion, and the player is left floating.

With a 0.02 step and the default Gravity of -20, a player who walks off such an edge today stays at the same y forever, with UpSpeed 0 and isOnGround_b true. Under the new code the first frame over the void calls getYOffset. That gives 0 * 0.02 + 0.5 * -20 * 0.0004 = -0.004, and UpSpeed becomes -0.4. The second frame gives -0.4 * 0.02 - 0.004 = -0.012, and UpSpeed becomes -0.8. isOnGround_b is false from the first frame, so a Jump call during the fall is ignored, as it is for any other airborne player.

I want the void case to behave like the airborne band of adaptPlayerHeight. The player is not on the ground, and their position advances by getYOffset(ref UpSpeed). dropDownProtect therefore reads the feet position the same way adaptPlayerHeight does: the rigidbody position minus up_vec3. It then applies either the lift or the free-fall step and writes the position back with up_vec3 added. A player who is mid-jump with positive UpSpeed over the void rises, slows and then falls, just as they would over ground. Once the falling player comes within 50 units of something on layer 14, the down ray hits again and adaptPlayerHeight takes over with its existing bands.

I considered making the down ray longer instead. That only moves the threshold; past it, the same hanging behaviour remains. I also considered leaving dropDownProtect alone and applying gravity in UpdateHeight before the raycasts. That would run gravity twice on the normal path, because adaptPlayerHeight already steps the airborne player. Handling the both-miss case inside dropDownProtect keeps one gravity step per frame on every path.

The upward lift has a related gap. It sets the feet to the hit point but leaves UpSpeed and isOnGround_b as they were. A player who sank through the ground while falling fast is put back on top still carrying a large negative UpSpeed and isOnGround_b false. They only become grounded on the next frame, when adaptPlayerHeight sees the feet at the hit point and lands them. The comment on dropDownProtect already describes this lift as placing a sunk player on the ground, so I make it a real landing: UpSpeed 0 and isOnGround_b true in the same frame. One consequence is intended. A player lifted onto a platform while still moving upward loses that upward speed, the same as any other landing.

The clamp at the end of adaptPlayerHeight has the same one-frame lag. Take feet at hit + 0.5 with UpSpeed -30 and a 0.02 step. The airborne branch adds -0.6 - 0.004 = -0.604, leaving the feet at hit - 0.104, which trips the clamp. Today the clamp sets y to the hit point but leaves UpSpeed at -30.4 and isOnGround_b false. A Jump in that frame is therefore refused even though the player is standing on the ground. Under the new lines the clamp lands the player outright, with y at the hit point, UpSpeed 0 and isOnGround_b true.

Landing in the clamp cannot swallow a jump, and I checked why. The clamp only fires when the step took the feet more than 0.01 below the hit point. In every branch that means getYOffset returned a negative offset. Its offset is s * dt + 0.5 * Gravity * dt * dt and its new speed is s + Gravity * dt. With negative Gravity, a negative offset means s is below -0.5 * Gravity * dt, so the new speed is below 0.5 * Gravity * dt, which is negative. The player is already falling whenever the clamp fires.

Four places now do the same thing: they set the feet on a ground height, zero UpSpeed and set isOnGround_b. These are the landing band, the grounded snap in the middle band, the clamp and the upward lift. I gather these into one small private helper that takes the ground height, so the landing rule cannot drift apart again. In the middle-band snap isOnGround_b is already true, so using the helper there changes nothing in behaviour. The helper writes playerPosition, so dropDownProtect must load playerPosition before calling it, which the new code does.

Nothing public changes. Jump, setUpSpeed, setIsUseUseGravity, setUpVec3 and the Gravity property keep their signatures and meanings, and PlayerControl's calls behave as before on ground. The header comment and the dropDownProtect and clamp comments describe the old behaviour, so I rewrite them to match. An endless fall over a true void now keeps accelerating. Stopping it is probably the job of some respawn or kill logic elsewhere in the game, and that still has to be checked.

A test should pin down four cases. With no layer-14 collider within 50 below or 40 above, two calls to UpdateHeight should lower the player by 0.004 and then 0.012 at a 0.02 step, and a Jump between them should be ignored. With a collider above only, one call should put the feet on it with a later Jump accepted. A fast fall that overshoots the ground should end grounded in the same call. A normal jump from flat ground should keep its existing arc.

@@ -2,7 +2,9 @@
  * Moves the player's rigidbody up and down on each UpdateHeight call. A ray cast down onto layer
  * 14 finds the ground, and the player then lands, snaps to the ground, or keeps jumping or falling
  * under Gravity. When the downward ray misses, an upward ray lifts the player back onto ground
- * above them. Jump and setUpSpeed only set UpSpeed; the next UpdateHeight turns it into motion.
+ * above them and lands them there; when that misses too, the player falls freely under Gravity
+ * until ground comes back into range. Jump and setUpSpeed only set UpSpeed; the next UpdateHeight
+ * turns it into motion.
  */
 using UnityEngine;
 
@@ -70,14 +72,21 @@
     protected void dropDownProtect()
     {
         // Reached when nothing is below within 50 units. A ground hit within 40 units above means
-        // the player has sunk through it, so they are placed on it.
+        // the player has sunk through it, so they are placed on it and land there. With no ground
+        // above either, the player is over a drop deeper than the downward ray and falls freely,
+        // as in the airborne band of adaptPlayerHeight, until the downward ray finds ground again.
         IsRaycastHit = Physics.Raycast(PlayerControl.Pc.RayLineStart_tran.position, Vector3.up, out raycastHit, 40f, 1 << layerNum_n);
+        playerPosition = PlayerControl.Pc.PlayerRigid.position - up_vec3;
         if (IsRaycastHit)
         {
-            playerPosition = PlayerControl.Pc.PlayerRigid.position - up_vec3;
-            playerPosition.y = raycastHit.point.y;
-            PlayerControl.Pc.PlayerRigid.position = playerPosition + up_vec3;
+            landOn(raycastHit.point.y);
         }
+        else
+        {
+            isOnGround_b = false;
+            playerPosition.y += getYOffset(ref UpSpeed);
+        }
+        PlayerControl.Pc.PlayerRigid.position = playerPosition + up_vec3;
     }
 
     protected void adaptPlayerHeight(Vector3 hitPos_vec3)
@@ -105,8 +114,7 @@
                 }
                 else
                 { 
-                    UpSpeed = 0;
-                    playerPosition.y = hitPos_vec3.y;
+                    landOn(hitPos_vec3.y);
                 }
             }
             else
@@ -124,15 +132,15 @@
             }
             else
             {
-                UpSpeed = 0;
-                isOnGround_b = true;
-                playerPosition.y = hitPos_vec3.y;
+                landOn(hitPos_vec3.y);
             }
         }
-        // Stops a large downward step from passing below the ground point.
+        // A downward step that would pass below the ground point is a landing: the player is put
+        // on the ground and the falling speed is dropped in this frame rather than the next one.
+        // Only a negative offset can get here, so UpSpeed is already falling and no jump is lost.
         if (playerPosition.y + 0.01f < hitPos_vec3.y)
         {
-            playerPosition.y = hitPos_vec3.y;
+            landOn(hitPos_vec3.y);
         }
         PlayerControl.Pc.PlayerRigid.position = playerPosition + up_vec3;
     }
@@ -144,6 +152,17 @@
         float returnValue = speed_f * Time.deltaTime + 0.5f * Gravity * Time.deltaTime * Time.deltaTime;
         speed_f = speed_f + Gravity * Time.deltaTime;
         return returnValue;
+    }
+
+    /// <summary>
+    /// Puts the feet on groundY_f and ends any jump or fall there, so every way of reaching the
+    /// ground leaves the player grounded with no vertical speed in the same frame.
+    /// </summary>
+    private void landOn(float groundY_f)
+    {
+        UpSpeed = 0;
+        isOnGround_b = true;
+        playerPosition.y = groundY_f;
     }
 
     public void setIsUseUseGravity(bool b, bool isResSpeed_b = true)
